The input panels above the Execute button are rows of bare text boxes with nothing to say what goes in which. The transaction panel has six boxes side by side, the AID panel has two, and the NEO panel has three. Anyone using the demo has to know the field order by heart, or read the handler code, before they can start a transaction or save an AID. Each field should carry a visible caption naming what it expects. The caption should also be exposed to screen readers. The buttons and output box should sit cleanly below the taller panels.

Today every input panel is built by `panel(name, params TextBox[] inputs)`. It makes a hidden 620 by 30 panel at (248, 8) and drops the given text boxes into it. Each box comes from `input(name, x, width)`, which only sets a name, an x position at y = 4 and a size of width by 22. Nothing visible or programmatic says what a box is for. The `Name` strings like `tbAmtOther` are the only description, and a user never sees them.

The cost is clearest on `panelTrans`. It holds `tbAmount` at x 0, `tbAmtOther` at 100, `tbType` at 200, `tbTimeout` at 260, `tbAuthCode` at 320 and `tbTags` at 410, all unlabelled. When a command that reads this panel is selected, probably "Start EMV Trans" or one of the other transaction commands, the user sees six empty boxes of slightly different widths. A typed amount can easily land in the "other amount" box, or a timeout in the type box. The same holds for the two AID boxes and for the command, sub-command and data boxes of `neoPanel`. Single-box panels such as `panelAPDU` or `panelCRL` are less ambiguous, but they still give no hint that the box belongs to the selected command.

I want a caption row above the boxes inside each panel, so every field names itself. The captions have to come from somewhere. The natural place is the `input` helper, because that is where each box is described once. I will give it a caption parameter. The helper stores the caption in the box's `AccessibleName`, so a screen reader announces the same text a sighted user reads. `panel` then walks its inputs and creates one `Label` per box, aligned to the box's `Left` and sized to its `Width`. That way a label can never drift away from its field when someone later changes an x offset or width in the construction block.

There are other ways to do this. I could add a single label per panel holding a legend. That would still leave the reader matching words to boxes by position, which is the problem I am trying to remove. I could instead create labels by hand next to each `input(...)` call. That would roughly double the construction block and repeat every x and width number, so positions would get out of step sooner or later. A placeholder or cue text inside the box would vanish once the user types, and it depends on the framework version. A tooltip would only show on hover. Deriving the labels inside `panel` keeps the construction block one line per field.

The label names are built as "lbl" plus the box name without its "tb" prefix, so `tbAmount` gets `lblAmount`. Every box created here starts with "tb", so `Substring(2)` is safe for all of them. Names matter little for labels, but giving them consistent names keeps the control tree readable in a debugger and matches how the rest of the form names its controls.

Narrow boxes are the main edge case. `tbType` and `tbTimeout` are only 50 wide, and a caption sized to the box width can be cut off. I set `AutoEllipsis = true` on each label. The text is then trimmed with an ellipsis instead of being clipped mid-letter, and WinForms shows the full caption as a tooltip on hover when it is trimmed. I keep the captions short ("Type", "Timeout", "Auth Code") so they normally fit anyway.

The layout has to make room. Labels sit at y 0 with a height of 16, and the boxes move from y 4 to y 18. Their 22-pixel height ends at 40, so panels grow from 30 to 44 high. At (248, 8) a panel now ends at 52. The Execute and Decrypt buttons move from y 44 to y 58, and the output box moves from y 78 to y 92. To keep the output box's bottom edge at 552, level with the bottom of the 544-high tree view that starts at 8, its height drops from 474 to 460. The client size of 880 by 560 stays as it is. The comment on `panel` still holds: every panel sits in the same place above the buttons. The class comment gets a short mention that the fields are captioned.

Callers keep working. `Program` and the test driver only construct the form with `new UniPayI_V_SDKDemo()`, and that constructor is unchanged. All text box fields keep their names and types, and `tbTerm` is still assigned from the construction block. The handlers in the other part of the class read `.Text` from these boxes, and that text is exactly what the user types, since the captions live in separate labels. `input` and `panel` are private helpers. I expect only this construction block calls `input`, but the other half of the partial class still has to be checked for any direct call to the three-argument form. The command tree and its node texts, including those with trailing spaces that other code probably matches on, are untouched.

Here is the transaction panel as an example. Today a user who selects a command shown with `panelTrans` sees six bare boxes along y 4, and the Execute button sits at y 44. Afterwards they see "Amount" above the box at x 0, "Other Amount" at 100, "Type" at 200, "Timeout" at 260, "Auth Code" at 320 and "Tags" at 410, with the boxes at y 18. Execute is at y 58 and the output begins at y 92. For a single-field panel like `panelCAPK`, the box stays 600 wide at x 0 and gains one "CAPK" label the same width above it.

A test through the form driver should check several things. Each visible input panel holds exactly one `Label` per `TextBox`. Each label's `Left` and `Width` equal its box's. The label text equals the box's `AccessibleName` and is not empty. It is also worth checking that no panel's bottom edge (`Bottom` at 52) overlaps the buttons' `Top` at 58. The output box should still end at 552. These checks pin the layout contract, so later field additions cannot quietly put a box under a button or leave it without a caption.

Control order inside each panel is labels first, then boxes. `TabIndex` is not set explicitly, but labels are not tab stops. Keyboard focus therefore still moves through the boxes in the order they were passed, which is their left-to-right order, as it does now.

@@ -5,8 +5,8 @@
 namespace UniPayI_V_Demo
 {
     // The window: the command tree on the left; on the right the input panels (all in one place,
-    // only the one the selected command reads is shown), the Execute and Decrypt buttons and the
-    // output box.
+    // only the one the selected command reads is shown, every field captioned above it), the
+    // Execute and Decrypt buttons and the output box.
     public partial class UniPayI_V_SDKDemo
     {
         private TextBox tbNeoCommand;
@@ -59,29 +59,35 @@
             this.tvCommands.AfterSelect += new TreeViewEventHandler(this.tvCommands_AfterSelect);
 
             this.neoPanel = panel("neoPanel",
-                this.tbNeoCommand = input("tbNeoCommand", 0, 60),
-                this.tbNeoSubCommand = input("tbNeoSubCommand", 70, 60),
-                this.tbNeoData = input("tbNeoData", 140, 460));
-            this.ngaPanel = panel("ngaPanel", this.tbNGACommand = input("tbNGACommand", 0, 600));
-            this.panelAPDU = panel("panelAPDU", this.tbAPDU = input("tbAPDU", 0, 600));
+                this.tbNeoCommand = input("tbNeoCommand", "Command", 0, 60),
+                this.tbNeoSubCommand = input("tbNeoSubCommand", "Sub-Command", 70, 60),
+                this.tbNeoData = input("tbNeoData", "Data", 140, 460));
+            this.ngaPanel = panel("ngaPanel",
+                this.tbNGACommand = input("tbNGACommand", "Command", 0, 600));
+            this.panelAPDU = panel("panelAPDU",
+                this.tbAPDU = input("tbAPDU", "APDU", 0, 600));
             this.panelTrans = panel("panelTrans",
-                this.tbAmount = input("tbAmount", 0, 90),
-                this.tbAmtOther = input("tbAmtOther", 100, 90),
-                this.tbType = input("tbType", 200, 50),
-                this.tbTimeout = input("tbTimeout", 260, 50),
-                this.tbAuthCode = input("tbAuthCode", 320, 80),
-                this.tbTags = input("tbTags", 410, 190));
+                this.tbAmount = input("tbAmount", "Amount", 0, 90),
+                this.tbAmtOther = input("tbAmtOther", "Other Amount", 100, 90),
+                this.tbType = input("tbType", "Type", 200, 50),
+                this.tbTimeout = input("tbTimeout", "Timeout", 260, 50),
+                this.tbAuthCode = input("tbAuthCode", "Auth Code", 320, 80),
+                this.tbTags = input("tbTags", "Tags", 410, 190));
             this.panelAID = panel("panelAID",
-                this.tbAIDName = input("tbAIDName", 0, 200),
-                this.tbAIDValue = input("tbAIDValue", 210, 390));
-            this.panelTerm = panel("panelTerm", this.tbTerm = input("tbTerm", 0, 600));
-            this.panelCAPK = panel("panelCAPK", this.tbCAPK = input("tbCAPK", 0, 600));
-            this.panelCRL = panel("panelCRL", this.tbCRL = input("tbCRL", 0, 600));
-            this.panelRetrieveTags = panel("panelRetrieveTags", this.tbRetrieveTags = input("tbRetrieveTags", 0, 600));
+                this.tbAIDName = input("tbAIDName", "AID Name", 0, 200),
+                this.tbAIDValue = input("tbAIDValue", "AID Value", 210, 390));
+            this.panelTerm = panel("panelTerm",
+                this.tbTerm = input("tbTerm", "Terminal Data", 0, 600));
+            this.panelCAPK = panel("panelCAPK",
+                this.tbCAPK = input("tbCAPK", "CAPK", 0, 600));
+            this.panelCRL = panel("panelCRL",
+                this.tbCRL = input("tbCRL", "CRL", 0, 600));
+            this.panelRetrieveTags = panel("panelRetrieveTags",
+                this.tbRetrieveTags = input("tbRetrieveTags", "Tags", 0, 600));
 
-            this.btnExecuteCommand = new Button { Name = "btnExecuteCommand", Text = "Execute", Location = new Point(248, 44), Size = new Size(100, 26) };
+            this.btnExecuteCommand = new Button { Name = "btnExecuteCommand", Text = "Execute", Location = new Point(248, 58), Size = new Size(100, 26) };
             this.btnExecuteCommand.Click += new EventHandler(this.btnExecuteCommand_Click);
-            this.decryptButton = new Button { Name = "decryptButton", Text = "Decrypt", Location = new Point(356, 44), Size = new Size(100, 26) };
+            this.decryptButton = new Button { Name = "decryptButton", Text = "Decrypt", Location = new Point(356, 58), Size = new Size(100, 26) };
             this.decryptButton.Click += new EventHandler(this.decryptButton_Click);
 
             this.tbOutput = new TextBox
@@ -91,8 +97,8 @@
                 ScrollBars = ScrollBars.Both,
                 WordWrap = false,
                 ReadOnly = true,
-                Location = new Point(248, 78),
-                Size = new Size(620, 474)
+                Location = new Point(248, 92),
+                Size = new Size(620, 460)
             };
 
             this.openFW = new OpenFileDialog();
@@ -114,17 +120,31 @@
             return node;
         }
 
-        // A hidden input panel; every panel sits in the same place above the buttons.
+        // A hidden input panel; every panel sits in the same place above the buttons. Each input
+        // gets a caption label lined up over it, taken from the input's accessible name.
         private static Panel panel(string name, params TextBox[] inputs)
         {
-            Panel p = new Panel { Name = name, Location = new Point(248, 8), Size = new Size(620, 30), Visible = false };
+            Panel p = new Panel { Name = name, Location = new Point(248, 8), Size = new Size(620, 44), Visible = false };
+            foreach (TextBox box in inputs)
+            {
+                Label caption = new Label
+                {
+                    Name = "lbl" + box.Name.Substring(2),
+                    Text = box.AccessibleName,
+                    Location = new Point(box.Left, 0),
+                    Size = new Size(box.Width, 16),
+                    AutoEllipsis = true
+                };
+                p.Controls.Add(caption);
+            }
             p.Controls.AddRange(inputs);
             return p;
         }
 
-        private static TextBox input(string name, int x, int width)
+        // An input box below its caption row; the caption doubles as the box's accessible name.
+        private static TextBox input(string name, string caption, int x, int width)
         {
-            return new TextBox { Name = name, Location = new Point(x, 4), Size = new Size(width, 22) };
+            return new TextBox { Name = name, AccessibleName = caption, Location = new Point(x, 18), Size = new Size(width, 22) };
         }
     }
 }
